The monkey controller wastes turns on walls. A blocked neighbour is weighed the same as a free tile that reverses the last move, so in a dead end the walker picks a wall three times out of four instead of turning round, and in a plain corridor it still aims at a side wall now and then. A blocked direction should not be picked while any neighbouring tile can be entered. If all four are blocked, every direction should stay equally likely, as today. Stairs priority and the weights of open tiles must not change.

Each turn the controller looks at the four neighbours and gives every one of them a weight, then asks the random number service for one entry. Tiles that pass `CanMoveTo` get 20, 15, 10 or 1 depending on what is there and on `LastDirection`. A tile that fails `CanMoveTo` falls into the last else and also gets 1. That final weight is the problem: a wall is a candidate like any other, although `CanMoveTo` has just said that it cannot be entered.

It looks harmless beside a 15 or a 20, but it matters because the reversal weight is 1 as well. The low reversal weight is there so the walker keeps going rather than pacing back and forth. In a dead end, though, the way back is the only way out, and there it competes on equal terms with three walls.

Take a walker that has just moved right into a dead end, so `LastDirection` is right, the tile to the left is free and the other three are blocked. At present left gets 1 because it is the mirror of the last move, and each wall gets 1, so leaving has a chance of 1 in 4. With blocked tiles left out, left is the only entry, 1 of 1, and it is always chosen. In a straight corridor, the tile ahead gets 15, the one behind 1 and the two side walls 1 each, so 2 of 18 picks go to a wall. Afterwards the split is 15 and 1 out of 16.

How long the walker really lingers in the dead end depends on the base class. If a refused step up or down still updates `LastDirection`, the next turn no longer sees the way out as a reversal and gives it 15. That still has to be checked, but it does not alter the case for the change: the pick on the turn the walker arrives is poor either way, and a pick that leads into a wall is probably a turn spent without moving.

I considered raising the reversal weight instead. That would make dead ends shorter, but it would also make the walker turn back more often in open rooms, which is exactly what the weight is meant to discourage, and walls would still be picked sometimes. Lifting every open weight has a similar flaw: it shrinks the waste without removing it, and it disturbs the relation between pickups, free tiles and other occupants. Leaving blocked tiles out fixes the cause and keeps those relations as they are.

The one thing the weight of 1 did provide is that the list was never empty. If all four neighbours are blocked and nothing is added, `NextProbableItem` would be asked to choose from an empty list, and I would not rely on it coping with that. So I remember in a local flag, `hasOpenDirection`, whether any tile passed `CanMoveTo`, and if none did, all four directions get 1. That is the same even chance a boxed-in walker has today, so the method still always reaches a choice. A local flag also spares me from assuming that `ProbabilitySumList` exposes a count.

Stairs need no special treatment. The stairs test already sits inside the branch for tiles that can be entered, so by the time it clears the list, adds its single entry and breaks, the flag is set and the fallback does not run. An occupied tile without a pickup keeps 10, a pickup keeps 20, and the reversal rule still applies to free tiles only. With the blocked case handled first by a `continue`, the rest of the loop body can move out one level, which also gets rid of two stacked else branches that are easy to misread.

Two comments state the old rule and have to follow. The header says a blocked tile weighs 1, and the worked example counts a wall above as 1 and arrives at 20 of 37 for the pickup below. Without the wall the sum is 15 + 1 + 20, so down gets 20 of 36. Such small shifts appear wherever a wall adjoins the walker, and a run with a fixed seed will probably take a different path from before, since the totals differ even though there is still one draw per turn.

A test should pin the dead end first: with one free tile that reverses the last move and three blocked ones, the free tile is always chosen. A second case should block all four sides and check that a direction is still returned and that each one can come up. A third should place stairs beside walls and a pickup and check that the stairs win whatever their position in the loop order.

@@ -2,8 +2,8 @@
  * Plays as a weighted random walker. Each idle turn closes any open menu, adds the creature's
  * maximum health to its health, weighs the four directions, and moves one step the chosen way.
  * Stairs next to the creature take priority. An occupied tile weighs 20 with a pickup and 10
- * otherwise, a free tile weighs 15 but only 1 if it reverses the last move, and a blocked tile
- * weighs 1.
+ * otherwise, and a free tile weighs 15 but only 1 if it reverses the last move. A blocked tile
+ * is left out, unless all four are blocked: then each direction weighs 1.
  */
 using SolvaRel.Framework;
 using SolvaRel.Physics;
@@ -34,33 +34,43 @@
 			RandomNumberService randomNumberService = Game.Instance.RandomNumberService;
 			Point currentPoint = this.Player.Creature.Point.Point;
 
+			bool hasOpenDirection = false;
+
 			// For example: a free tile to the left gets 15, a free tile to the right that reverses
-			// the last move gets 1, a wall above gets 1 and a pickup below gets 20, so down gets
-			// 20 of 37.
+			// the last move gets 1, a wall above gets no entry and a pickup below gets 20, so down
+			// gets 20 of 36.
 			foreach (Direction direction in DirectionExtension.DistinctFourWay)
 			{
 				Point target = MovementComponent.CalculateTarget(currentPoint, direction);
 				EntityBase occupant;
 
-				if (CanMoveTo(target))
-					if (this.Player.Creature.Dungeon.IsOccupiedTile(target, out occupant))
+				// A blocked tile must not compete with a direction that is open.
+				if (!CanMoveTo(target))
+					continue;
+
+				hasOpenDirection = true;
+
+				if (this.Player.Creature.Dungeon.IsOccupiedTile(target, out occupant))
+				{
+					if (occupant.GetComponent("Interaction") as StairsComponent != null)
 					{
-						if (occupant.GetComponent("Interaction") as StairsComponent != null)
-						{
-							// Stairs override every other choice: clearing and then breaking
-							// leaves that direction as the only entry, whatever was added before.
-							this.possibleDirections.Clear();
-							Possible(direction, 1);
-							break;
-						}
+						// Stairs override every other choice: clearing and then breaking
+						// leaves that direction as the only entry, whatever was added before.
+						this.possibleDirections.Clear();
+						Possible(direction, 1);
+						break;
+					}
 
-						Possible(direction, occupant.GetComponent("Pickup") != null ? 20U : 10U);
-					}
-					else
-						Possible(direction, direction == this.LastDirection.Mirror() ? 1U : 15U);
+					Possible(direction, occupant.GetComponent("Pickup") != null ? 20U : 10U);
+				}
 				else
+					Possible(direction, direction == this.LastDirection.Mirror() ? 1U : 15U);
+			}
+
+			// Boxed in on all sides: give every direction an even chance so the list is never empty.
+			if (!hasOpenDirection)
+				foreach (Direction direction in DirectionExtension.DistinctFourWay)
 					Possible(direction, 1);
-			}
 
 			Direction chosenDirection = randomNumberService.NextProbableItem(this.possibleDirections);
 			// Emptied after each pick so the next turn starts with no weights.
